Temporary files are only cleaned up by age. Everything younger than its pattern's expiration days stays, however much space it takes, so a few busy days can fill a device's cache long before anything expires. Please let a pattern also carry an optional limit, in megabytes, on the total size of its matching files. When the files left after the age check exceed it, the oldest should go first until the total fits, even if they have not expired. The limit should be available in the inspector and from code, and be off by default so existing setups clean up exactly as now.

The only question the present code asks of a matching file is whether now is later than its CreationTime plus expirationDays. If so, the file is deleted; if not, nothing more happens to it. Size never enters the decision, so the space the cache occupies is bounded only by how fast files are written during the expiration window.

The age setting is a poor tool for controlling space. In the pattern struct expirationDays is a slider from 0 to 90, and lowering it to save room throws away recent files on every device, including those where the cache is tiny. What is missing is a second, independent condition that acts only when the files really are large. It belongs beside the age in TemporaryFilePattern, because a budget that suits one kind of temporary file need not suit another.

I add an integer field for the megabyte limit and let zero mean no limit. That choice matters for saved data: HealthWarningsSceneManager has a public TemporaryFilePattern field, so scenes probably hold serialized patterns without the new value, and Unity fills a missing int with zero. Those scenes then keep the age rule alone. A slider from 0 to 1024 follows the Range attribute already used for the days, and the tooltip says that unexpired files can go, since that is the surprising part for someone setting it.

For code that calls RemoveFiles with loose arguments, the limit becomes a last optional parameter. Placing it after directoryRemoveOption means every positional call that compiles today still binds to the same parameters, and the default constant is zero as well. Another overload would only repeat the body. HealthWarningsSceneManager passes a pattern and a directory option, and that signature does not change at all; the limit simply travels inside the struct.

The order of the two rules is important. Expiry has to run first, so that expired files do not count against the budget and push out fresh ones. I therefore collect the files that survive the age check in a list during the existing loop, and apply the limit to that list once the loop is done. Both steps sit before RemoveEmptyDirectories in the callers, so a folder emptied by the size rule is up for removal in the same pass, as one emptied by expiry already is.

For choosing victims I sort by CreationTime, oldest first. Last access or last write time would also be conceivable, but the age rule already judges by creation, and two different notions of old within one cleanup would be hard to explain. It also means the size rule removes files in the order in which they would have expired anyway, only sooner. OrderBy is a stable sort, so files with equal stamps keep the order of the list.

Take a pattern with 30 days and four matching files: 300 MB at 40 days, 400 MB at 20 days, 300 MB at 10 days and 200 MB at 1 day. Under the present lines the first is deleted and 900 MB remain. With a limit of 500, the first still goes by age, then the total of 900 is over the limit, so the 20-day file goes and the total becomes exactly 500. The loop stops there, because a total equal to the limit is acceptable, and the two newest files survive. With the limit at 0 the result is the same 900 MB as today.

A single fresh file of 600 MB under a limit of 500 shows the strict side of the rule. Today it stays until it expires; with the limit it is deleted, leaving nothing. I considered always sparing the newest file, but then the setting would no longer be a limit, and one huge download is exactly the case where space matters. A negative value can only come from code, and the check for greater than zero treats it like no limit rather than as an instruction to wipe everything.

The arithmetic needs some care. An int number of megabytes multiplied by an int constant would overflow from 2048 upwards, which code callers can pass even though the slider ends at 1024. Declaring the bytes constant as long makes the product long, and Sum over FileInfo.Length is long too. Within the loop I subtract the file's Length before deleting it, so the size is never asked of a file that is already gone.

Deletion now happens for two reasons, so I move File.Delete and its editor-only log line into a small helper that both use. The message stays "File removed: " followed by the file, so anyone watching the console sees the same text either way. The size step stays inside the existing try, so a DirectoryNotFoundException raised there is caught just as one from the age loop is. Other failures, such as a file held open by another process, still propagate as they do from File.Delete now. A limit does reach younger files, which are somewhat more likely to be in use, so it suits cleanup at a quiet moment such as startup.

With an array of patterns, each element brings its own budget, because the limit is a field of the element. If two patterns match the same file, it counts towards both, and the stricter one probably decides. That seems the natural reading of a per-pattern setting, and a shared total for the whole cache would need a different place to live, so I leave that out.

A test should create files with set creation times and known lengths and pin down a few things: a limit of zero leaves every unexpired file alone, expired files do not use up the budget, the oldest unexpired files go first, and a total exactly on the limit removes nothing. One further case with a lone oversized file would fix the strict reading. Since CreationTime is not equally reliable on every file system, the tests should probably set it explicitly and run where that is supported.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     public const int EXPIRATION_DAYS_DEFAULT = 30;
     public const SearchOption SEARCH_OPTIONS_DEFAULT = SearchOption.TopDirectoryOnly;
     public const DirectoryRemoveOption DIRECTORY_REMOVE_OPTION_DEFAULT = DirectoryRemoveOption.TopLevel;
+    public const int MAX_TOTAL_SIZE_MEGABYTES_DEFAULT = 0; // 0 means no limit
+
+    private const long BYTES_PER_MEGABYTE = 1024 * 1024;
 
     public enum DirectoryRemoveOption
     {
@@ -29,12 +33,17 @@
         [Range(0, 90)]
         [Tooltip("Number of days the files expire.")]
         public int expirationDays;
+
+        [Range(0, 1024)]
+        [Tooltip("Maximum total size in megabytes of the files matching the pattern. When it is exceeded, the oldest files are removed first, even if they have not expired. 0 means no limit.")]
+        public int maxTotalSizeMegabytes;
 	}
 
 
     public static void RemoveFiles(TemporaryFilePattern filePattern, DirectoryRemoveOption directoryRemoveOption = DirectoryRemoveOption.TopLevel)
     {
-        RemoveFiles_Internal(filePattern.searchPattern, filePattern.searchOption, filePattern.expirationDays);
+        RemoveFiles_Internal(filePattern.searchPattern, filePattern.searchOption, filePattern.expirationDays,
+            filePattern.maxTotalSizeMegabytes);
         RemoveEmptyDirectories(directoryRemoveOption);
     }
 
@@ -48,9 +57,10 @@
     }
 
     public static void RemoveFiles(string searchPattern = SEARCH_PATTERN_DEFAULT, SearchOption searchOption = SEARCH_OPTIONS_DEFAULT,
-        int expirationDays = EXPIRATION_DAYS_DEFAULT, DirectoryRemoveOption directoryRemoveOption = DIRECTORY_REMOVE_OPTION_DEFAULT)
+        int expirationDays = EXPIRATION_DAYS_DEFAULT, DirectoryRemoveOption directoryRemoveOption = DIRECTORY_REMOVE_OPTION_DEFAULT,
+        int maxTotalSizeMegabytes = MAX_TOTAL_SIZE_MEGABYTES_DEFAULT)
     {
-        RemoveFiles_Internal(searchPattern, searchOption, expirationDays);
+        RemoveFiles_Internal(searchPattern, searchOption, expirationDays, maxTotalSizeMegabytes);
         RemoveEmptyDirectories(directoryRemoveOption);
     }
 
@@ -63,9 +73,11 @@
         }
 	}
 
-    private static void RemoveFiles_Internal(string searchPattern, SearchOption searchOption, int expirationDays)
+    private static void RemoveFiles_Internal(string searchPattern, SearchOption searchOption, int expirationDays,
+        int maxTotalSizeMegabytes)
     {
         var now = DateTime.Now;
+        var remainingFiles = new List<FileInfo>();
 		var dirInfo = new DirectoryInfo(Application.temporaryCachePath);
 
 		if (String.IsNullOrEmpty(searchPattern))
@@ -80,17 +92,50 @@
 			{
                 if (now > file.CreationTime.AddDays(expirationDays))
                 { 
-                    File.Delete(file.FullName);
-#if UNITY_EDITOR
-                    Debug.Log("File removed: " + file);
-#endif
+                    RemoveFile(file);
 				}
+				else
+				{
+					remainingFiles.Add(file);
+				}
+			}
+
+			// Expired files are already gone here, so they don't count towards the limit.
+			if (maxTotalSizeMegabytes > 0)
+			{
+				RemoveOldestFiles(remainingFiles, maxTotalSizeMegabytes * BYTES_PER_MEGABYTE);
 			}
 		}
 		catch (DirectoryNotFoundException)
 		{
 			Debug.Log($"Directory not found: {dirInfo}");
 		}
+    }
+
+    // Removes files, oldest first, until the total size in bytes is within the limit.
+    private static void RemoveOldestFiles(List<FileInfo> files, long maxTotalSize)
+    {
+        var totalSize = files.Sum(f => f.Length);
+
+        foreach (var file in files.OrderBy(f => f.CreationTime))
+        {
+            if (totalSize <= maxTotalSize)
+            {
+                break;
+            }
+
+            // The length has to be read before the file is deleted.
+            totalSize -= file.Length;
+            RemoveFile(file);
+        }
+    }
+
+    private static void RemoveFile(FileInfo file)
+    {
+        File.Delete(file.FullName);
+#if UNITY_EDITOR
+        Debug.Log("File removed: " + file);
+#endif
     }
 
     private static void RemoveEmptyDirectories_Internal(string dir, bool recursive = true)
